Clear on the web auth proxy is supposed to drop every cached mail token, but a login that is still waiting for its answer when Clear runs puts its token into the cache afterwards. That outdated token can then be served for almost a day. After Clear, only tokens from calls that began later should be cached. The interrupted call should still return its own token.

GetAuthToken looks in the cache under a key built from the host and, once it has a fresh token, writes it with a plain assignment to _cache[cacheKey]. Clear only empties _cache. Nothing connects the two, so the write at the end of GetAuthToken cannot tell whether the cache was emptied since the call began. The login is a remote request, so the gap between lookup and write can be long enough for a Clear to land inside it.

Take one host with an empty cache. Call A starts and finds nothing, Clear runs while A waits, and then A receives "old". Today A stores "old" in the cache that was just emptied, and the entry can live for the full 86340 seconds. It is worse if call B starts after Clear and stores "new" before A finishes: A then overwrites "new" with "old". Whoever calls Clear probably does so because the earlier tokens should no longer be used, so this defeats its purpose without any error.

I want each call to remember which state of the cache it started from. A counter that Clear increases does that. A reads 0 at the start, Clear moves it to 1, and when A comes back 0 no longer equals 1, so "old" is returned to A's caller but not stored. B reads 1, still finds 1 at the end, and stores "new", which A can no longer replace. With no Clear in between, the numbers match and the token is cached as it is now. The comparison and the write have to happen as one step, and so do the increase and the emptying, otherwise a Clear could slip in between the check and the assignment. A small lock covers both pairs.

Holding that lock across the whole of GetAuthToken would also close the gap, but then Clear and calls for unrelated hosts would wait on a slow mail server. Replacing the cache object inside Clear is another option, but it would leave the old instance to be abandoned, and whether that is harmless depends on how Cache handles expiry, which would have to be checked. The counter keeps the single readonly instance. I read it before the lookup, since the credentials in info already exist by then. If Clear falls between that read and the lookup, the only cost is one token left uncached and another login later.

The counter is shared by all hosts, which fits because Clear empties everything. Callers see the same signatures and return values; the one noticeable difference is that a call overtaken by Clear leaves nothing behind, so the next one logs in again. A test should hold a login response open, call Clear, release the response, and check that the first call gets its token while the next call sends a new request. A second case should let a later login finish first and confirm that its token survives.

@@ -23,6 +23,12 @@
 	private readonly ILogger<WebAuthServiceProxy> _logger;
 	private readonly ICache<string, string> _cache = new Cache<string, string>(expirationPeriodInSeconds: 86340);
 
+	// Makes storing a token and clearing the cache exclude each other. Never held during a login.
+	private readonly object _cacheLock = new object();
+
+	// Grows with every Clear, so that a login can tell whether the cache was cleared meanwhile.
+	private long _cacheVersion;
+
 	/// <summary>
 	/// Create a new instance of <see cref="WebAuthServiceProxy"/>.
 	/// </summary>
@@ -45,6 +51,13 @@
 		ArgumentNullException.ThrowIfNull(info);
 
 		string cacheKey = GetKey(info.Host);
+
+		// Remembered before the lookup and the login, compared again before the token is stored.
+		long startVersion;
+		lock (_cacheLock)
+		{
+			startVersion = _cacheVersion;
+		}
 
 		string str = _cache[cacheKey];
 
@@ -87,7 +100,15 @@
 			throw new ApiException(ApiStatusCode.BadRequest, 54025, $"Mail API integration authorization failed. Host: \"{info.Host}\"; Login: \"{info.Login}\"");
 		}
 
-		_cache[cacheKey] = authToken;
+		// A token requested before a Clear is still returned to its caller, but it must not
+		// reappear in the cleared cache or replace a token obtained after the Clear.
+		lock (_cacheLock)
+		{
+			if (startVersion == _cacheVersion)
+			{
+				_cache[cacheKey] = authToken;
+			}
+		}
 
 		return authToken;
 	}
@@ -97,7 +118,11 @@
 	/// </summary>
 	public void Clear()
 	{
-		_cache.Clear();
+		lock (_cacheLock)
+		{
+			_cacheVersion++;
+			_cache.Clear();
+		}
 	}
 
 }
